The traveling merchant's spawn and dialogue logic says several things twice or in a roundabout way. The check for a missing ship tests for null two times, the walk over a transform's children is written out separately for spawn points and for waypoints, random picks are clamped to a bound they can never reach, and the camera sequence is buried in nested callbacks. Please simplify these parts so that each rule is stated once and reads directly. Spawn timing, point selection, waypoint order and the dialogue sequence must all behave exactly as they do today.

I start with the condition that decides whether a merchant ship has to be spawned. It reads as "the ship is null, or the ship is not null and is not active and enabled". The second null test adds nothing, because the right side of the or is only evaluated when the left side is false, which already means the ship exists. Beneath it sits a nested if on `_saveData.Active()`, so a single decision is spread over two levels.

What the code wants to know is whether a usable ship is on the map. I name that positively: the ship is not null and is active and enabled. The spawn then happens when that is false and the schedule is active. The three cases come out the same. A null ship gives false, and so does a ship that exists but is deactivated, so both go on to the schedule check. An enabled ship gives true, and nothing is spawned.

I keep the order of the two operands on purpose. Today `Active()` is only asked when there is no enabled ship, and with the ship test on the left of the and, short-circuiting preserves that. I have no particular reason to think `Active()` has side effects, but a simplification should not depend on that, and keeping the order costs nothing.

The next repetition is the walk over children. The pool refill loops from 0 to `LegendaryShipsSpawn.childCount` and adds each `GetChild(i)`, while `GetWayPoints` loops in the same way over its argument and adds each child's position. The two loops differ only in what they store. I want one private helper that lists the direct children in hierarchy order, with the refill adding that list to the pool and `GetWayPoints` converting it to positions.

I consider having the refill and the waypoints share more than that, but they have different jobs: one needs transforms that can be taken out of the pool, the other needs plain `Vector3` values. Listing the children is the honest common part. `List<T>.ConvertAll` suits the second step because it returns a `List<Vector3>` in the same order, so the public signature of `GetWayPoints` stays as it is and needs no further import. The price is one short-lived extra list on each of these calls, which is negligible for a handful of children.

A concrete input shows the equivalence. Take a spawn point whose two children stand at (1, 0, 0) and (5, 0, 2). The present loop returns those two positions in that order; the new version first lists the two transforms and then maps them to the same two positions in the same order. A spawn point without children gives an empty list both ways, which matches the summary on the method. A null argument still fails on reading `childCount`, as it does now.

The random picks carry a clamp that cannot take effect. The integer form of `Random.Range` excludes its upper bound, and the comment beside the spawn point pick says so itself while explaining that `Mathf.Min` only clamps. With three points in the pool, `Random.Range(0, 3)` gives 0, 1 or 2, and taking the minimum of that and 2 returns the same number. When a piece of code needs a comment to explain that it does nothing, I would rather write the plain call and keep only the useful half of the comment.

An empty collection is the one input where the clamp would matter: `Random.Range(0, 0)` gives 0, while the clamped form gives -1. For spawn points this cannot arise, since the method tests the pool for a zero count after refilling it and returns null before the pick. For `Dialogues` the empty case is probably turned away at the top of `ShowDialogue`, and I will confirm that before relying on it. Each pick still makes exactly one call to `Random.Range` with the same bounds, so a seeded run draws the same sequence. I do not add a helper for the pick, because once the clamp is gone a single standard call is as short as any wrapper.

The dialogue sequence is the hardest part to read. Everything sits inside `if (cam != null)`, then a callback for the pan to the ship, then one for the dialogue closing, then one for the pan back. I turn the null test into an early return and give the return pan its own small private method taking the camera and the player ship. What remains reads as two steps: pan to the merchant, then show the dialogue, with the way back named at the point where it is triggered.

Timing inside those callbacks needs care. `Dialogues[randomIndex]` is read only once the camera has reached the ship, and `player.transform` only once the dialogue has ended. I leave both where they are evaluated today: the index is still used inside the first callback, and the new method receives the player object rather than its transform. Passing the transform early would make a scene without a player fail before the pan starts instead of at the return pan. The player lookup also stays ahead of the camera test, so a missing `MissionMapCamera` still ends quietly after the same calls.

Flattening the sequence into a coroutine is another route, but it would tie the steps to the life of this component and alter when they run, which is too much for a change meant to preserve behaviour. Keeping the callbacks and naming the last one gives most of the readability without that risk. The new helpers are private and static, because neither needs instance state and nothing outside the class has to call them.

A test should pin down the results that must not move. For the ship check, a missing ship and a deactivated one each lead to a spawn under an active schedule, while an enabled one does not. For the children, a parent with three children yields each of them once as a spawn point before any repeats, and `GetWayPoints` returns positions in hierarchy order, or an empty list for a childless transform. For the dialogue, the order is pan to the ship, dialogue, pan to the player, and then `CameraTarget.Player`.

@@ -73,12 +73,10 @@
             }
             // The ship deactivates itself after its despawn tween, which makes isActiveAndEnabled
             // false; SpawnTravelingMerchant then reuses that instance instead of creating another.
-            if (_currentlegendaryShip == null || (_currentlegendaryShip != null && !_currentlegendaryShip.isActiveAndEnabled))
-            {
-                if (_saveData.Active())
-                {
-                    SpawnTravelingMerchant();
-                }
+            var isShipOnMap = _currentlegendaryShip != null && _currentlegendaryShip.isActiveAndEnabled;
+            if (!isShipOnMap && _saveData.Active())
+            {
+                SpawnTravelingMerchant();
             }
         }
 
@@ -103,10 +101,7 @@
         {
             if (_legendaryShipLocations.Count == 0)
             {
-                for (int i = 0; i < LegendaryShipsSpawn.childCount; i++)
-                {
-                    _legendaryShipLocations.Add(LegendaryShipsSpawn.GetChild(i));
-                }
+                _legendaryShipLocations.AddRange(GetChildren(LegendaryShipsSpawn));
             }
             if (_legendaryShipLocations.Count == 0)
             {
@@ -114,9 +109,9 @@
                 return null;
             }
 
-            // The integer Random.Range excludes its upper bound, so the index is already 0 to
-            // Count-1 and Mathf.Min only clamps; with 3 points the result is 0, 1 or 2.
-            var randomIndex = Mathf.Min(Random.Range(0, _legendaryShipLocations.Count), _legendaryShipLocations.Count - 1);
+            // The integer Random.Range excludes its upper bound, so with 3 points the result is
+            // 0, 1 or 2.
+            var randomIndex = Random.Range(0, _legendaryShipLocations.Count);
             var loc = _legendaryShipLocations[randomIndex];
             _legendaryShipLocations.RemoveAt(randomIndex);
             return loc;
@@ -128,12 +123,20 @@
         /// </summary>
         public List<Vector3> GetWayPoints(Transform trans)
         {
-            var list = new List<Vector3>();
-            for (int i = 0; i < trans.childCount; i++)
-            {
-                list.Add(trans.GetChild(i).position);
-            }
-            return list;
+            return GetChildren(trans).ConvertAll(child => child.position);
+        }
+
+        /// <summary>
+        /// Lists the direct children of a transform in hierarchy order.
+        /// </summary>
+        private static List<Transform> GetChildren(Transform parent)
+        {
+            var children = new List<Transform>();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                children.Add(parent.GetChild(i));
+            }
+            return children;
         }
 
         /// <summary>
@@ -195,27 +198,34 @@
             }
             _disableDialogue = true;
 
-            int randomIndex = Mathf.Min(Random.Range(0, Dialogues.Length), Dialogues.Length - 1);
+            int randomIndex = Random.Range(0, Dialogues.Length);
 
             var cam = Camera.main.GetComponent<MissionMapCamera>();
             var player = FindObjectOfType<PlayerMapShip>();
 
+            if (cam == null)
+            {
+                return;
+            }
+
             // Camera sequence: pan to the ship, show the dialogue, then pan back to the player
-            // ship found at call time and hand the camera target to the player.
-            if (cam != null)
-            {
-
-                cam.MoveToTarget(_currentlegendaryShip.transform, () =>
-                {
-                    DialogueText.ShowDialogue(Dialogues[randomIndex], null, () =>
-                    {
-                        cam.MoveToTarget(player.transform, () =>
-                        {
-                            MissionMapEvents.SetCameraTarget(CameraTarget.Player);
-                        });
-                    });
-                });
-            }
+            // ship found at call time.
+            cam.MoveToTarget(_currentlegendaryShip.transform, () =>
+            {
+                DialogueText.ShowDialogue(Dialogues[randomIndex], null, () => PanBackToPlayer(cam, player));
+            });
+        }
+
+        /// <summary>
+        /// Last step of the dialogue sequence: pans to the player ship and, on arrival, hands the
+        /// camera target to the player.
+        /// </summary>
+        private static void PanBackToPlayer(MissionMapCamera cam, PlayerMapShip player)
+        {
+            cam.MoveToTarget(player.transform, () =>
+            {
+                MissionMapEvents.SetCameraTarget(CameraTarget.Player);
+            });
         }
 
         public virtual void Load()
